Loading the inspection JSON stops at the first entry that does not split into exactly two parts. The error names only the file and the key, not the offending text or its place in the list. Someone fixing a settings file with several mistakes has to find them one failed start at a time. After such a failure, the dictionary also keeps whatever keys came before the bad one.

Setup should report every malformed entry at once, null entries included, each with its key, position and value. Malformed entries should leave no keys loaded. Valid files must load exactly as today.

Setup walks each key of the loaded JSON, splits every string in that key's list on the dot, and throws an ArgumentException as soon as one does not give two parts. The catch at the bottom wraps that in a JigCustomException. The rule itself is fine. The trouble is how little the failure tells whoever maintains the settings file, and what state it leaves behind.

The message carries the file name, the key and "can not 2 split.", while the offending text sits in arr1 at that very moment and is never mentioned. With a long list under one key, the reader has to count dots by eye. Because the throw sits inside the inner loop, a second mistake only shows up after the first is repaired and the program is started again.

Take a file where TypeA holds "A.B", "AB" and "A.B.C", and TypeB holds "X". Today the loop accepts "A.B", fails on "AB" and reports only TypeA with the fixed text. With the new code the message starts with the file line and then has three blocks: TypeA, No 2, value AB; TypeA, No 3, value A.B.C; and TypeB, No 1, value X. Each block ends with the same "can not 2 split." wording, so anyone who knows that phrase still finds it.

The second weakness is the partial fill. InspectDic.Add runs at the end of each pass of the outer loop, so if TypeA is clean and TypeB contains "X", the exception leaves InspectDic holding TypeA alone. JigController calls Setup and then uses InspectDic for its key list and for lookups by name, so a half-loaded dictionary would be a misleading thing to find if the exception were ever handled and the object kept. I parse into a local dictionary first and copy into InspectDic only once the error list is known to be empty. In the same example InspectDic then gains nothing.

The smallest alternative is to append the value to the existing message and keep throwing at once. That answers which entry is wrong but not how many there are, and it does nothing for the partial fill. Another is to clear InspectDic in the catch, but that would also throw away content from an earlier successful Setup if the method were called twice. Today a second call fails on the first repeated key and leaves the earlier content alone, and copying with Add keeps it that way. I also keep the property's instance rather than assigning a new dictionary, so a reference taken before Setup still sees the loaded data.

Splitting moves into a small private method that returns the pair, or null when the text does not have exactly one dot. That leaves the loop with a single question per entry: store it or record it. I leave the iteration over perTypeInspect.Value in Setup, because passing that value to a helper would mean naming its JSON type in this class, and nothing here needs that. The position is counted from 1, since it is meant for a person reading a list and not for code.

Null entries deserve a decision. At present a null string reaches Split and raises a NullReferenceException, which is wrapped with no key or file in its own message. It is the same kind of mistake in the settings file, so the helper treats it as malformed and the report shows its value as null. An element that the string cast itself refuses, probably a nested object or list, still throws from the cast and ends the scan there, as it does now. Catching that would mean guessing at the JSON library's exceptions, and I prefer to leave it.

I do not tighten what counts as valid. "A." splits into "A" and an empty string, has two parts, and is accepted today; it stays accepted, because an existing settings file may contain it and rejecting it would break a start that works. An empty list still gives an empty array under its key. The exception types stay as well for an entry with the wrong number of parts: an ArgumentException inside, a JigCustomException outside. Only the inner message is longer, and it now spans at least five lines instead of three, so it still has to be checked that wherever it is displayed copes with that.

A test should pin four things. A clean file yields the same keys and pairs in the same order. A file with mistakes under two keys yields one JigCustomException whose cause names each of them with the right position and value. InspectDic is empty after that failure even when the first key was clean. A null entry between two good ones is reported by its position and does not hide a later mistake.

@@ -1,7 +1,8 @@
 /*
  * Turns each entry of the loaded JSON, a key mapped to a list of dotted strings, into an array of
  * string pairs and stores it in InspectDic under the same key. Setup must run after construction
- * to fill the dictionary, and any failure inside it leaves as a JigCustomException.
+ * to fill the dictionary, and any failure inside it leaves as a JigCustomException. Malformed
+ * entries are collected over the whole file and reported together, and then nothing is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 {
     internal sealed class JigJsonInspectionData : JigJsonBase
     {
+        // One block per malformed entry. No is the position in the list of the key, counted from 1.
+        private const string EntryErrorFormat =
+            "Key : {0}\nNo : {1}\nValue : {2}\nMessage : can not 2 split.";
+
         public JigJsonInspectionData()
         {
             InspectDic = new Dictionary<string, NM[]>();
@@ -27,7 +32,7 @@
         }
         /// <summary>
         /// Keyed by the JSON entry key; each array keeps the order of the JSON list, and Add throws
-        /// if a key repeats.
+        /// if a key repeats. Setup adds no key at all when the file holds a malformed entry.
         /// </summary>
         public Dictionary<string, NM[]> InspectDic { get; private set; }
         protected override string JsonDir
@@ -40,27 +45,42 @@
         {
             try
             {
+                var parsed = new Dictionary<string, NM[]>();
+                var errors = new List<string>();
                 foreach (var perTypeInspect in LoadJObject)
                 {
                     var jarr = new List<NM>();
+                    var no = 0;
                     foreach (var arr1 in perTypeInspect.Value)
                     {
-                        // Exactly one dot is required: "A.B" gives the pair ("A", "B"), while "AB"
-                        // splits into 1 part and "A.B.C" into 3, and both throw.
-                        var arr2 = ((string)arr1).Split('.');
-                        if (arr2.Length != 2)
+                        no++;
+                        var entry = (string)arr1;
+                        var pair = SplitEntry(entry);
+                        if (pair == null)
                         {
-                            throw new ArgumentException(string.Format(
-                                "File : {0}\nKey : {1}\nMessage : {2}",
-                                JsonFileName,
+                            // Keep scanning so that one run shows every mistake in the file.
+                            errors.Add(string.Format(
+                                EntryErrorFormat,
                                 perTypeInspect.Key,
-                                "can not 2 split."));
+                                no,
+                                entry ?? "null"));
+                            continue;
                         }
-                        var customKey = arr2[0];
-                        var inspectTarget = arr2[1];
-                        jarr.Add(new NM(customKey, inspectTarget));
+                        jarr.Add(pair);
                     }
-                    InspectDic.Add(perTypeInspect.Key, jarr.ToArray());
+                    parsed.Add(perTypeInspect.Key, jarr.ToArray());
+                }
+                if (errors.Count > 0)
+                {
+                    throw new ArgumentException(string.Format(
+                        "File : {0}\n{1}",
+                        JsonFileName,
+                        string.Join("\n", errors)));
+                }
+                // Only a file without malformed entries reaches the public dictionary.
+                foreach (var item in parsed)
+                {
+                    InspectDic.Add(item.Key, item.Value);
                 }
             }
             catch (JigCustomException)
@@ -76,5 +96,20 @@
             }
         }
         #endregion
+        #region privateメソッド
+        /// <summary>
+        /// Exactly one dot is required: "A.B" gives the pair ("A", "B"), while "AB" splits into
+        /// 1 part and "A.B.C" into 3. Those two and a null entry give null.
+        /// </summary>
+        private static NM SplitEntry(string entry)
+        {
+            if (entry == null)
+            {
+                return null;
+            }
+            var parts = entry.Split('.');
+            return parts.Length == 2 ? new NM(parts[0], parts[1]) : null;
+        }
+        #endregion
     }
 }
